The drawing of a numbered badge is harder to follow than it should be. Every badge carries its own copy of an image radius that is always 15. Apply advances the shared counter inside an argument, then reads that counter again later to choose the circle size, and it mixes text setup, sizing and drawing. Please tidy this so that each badge's number, size and text are each settled in one obvious place, and per-badge state that never changes cannot be reassigned. Badges must look, number and respond to clicks exactly as today, with no difference for callers.

Apply does three jobs at once. It advances s_numberCounter, builds and styles the FormattedText, and works out the circle's size before drawing both. The increment sits inside the first constructor argument, as (++s_numberCounter).ToString(), so the line that decides a badge's number looks like plain text formatting. Further down, the factor is chosen by reading s_numberCounter again. That is correct only because the increment has already happened and nothing else touches the static in between. Anyone who reorders those statements, for instance by working out the size first, makes the hundredth badge small without any warning.

The radius has a similar awkwardness. _imageEllipseRadius is an instance field, yet the constructor always assigns it 15, so it reads as something that could differ between badges when it cannot. A constant says what is meant. The two centre points and _screenEllipseRadius do differ per badge, but they are settled at construction, so I mark them readonly. The screen radius still comes from the same product with screenPerImageScale, and the editor still reads it through GetScreenRadius and casts it to int, so that value has to stay exactly as it is.

In Apply I take the number into a local once, then derive the text and the badge radius from that local. The text setup moves into CreateNumberText and the size rule into GetBadgeRadius, both private, static and driven only by the number passed in. I considered assigning the number in the constructor, which would remove the side effect from Apply altogether. That would change behaviour, though: numbers follow the order of Apply calls within a redraw, and ResetNumberCounter sets the counter back to zero so that numbering can start again. An operation that is applied again has to be able to receive a new number, so the increment stays in Apply.

Two examples check the arithmetic. With the counter at 6, the present code draws "7", picks a factor of 1 and uses 15 * 1 = 15 for both radii; the new code holds 7 in the local and GetBadgeRadius returns 15. With the counter at 99, the present code increments to 100, finds 100 > 99 and draws with 15 * 1.3 = 19.5; the new code passes 100 to the helper and gets 19.5 as well. The boundary matters, because 99 must still give 15, so I keep the comparison as > 99.

One detail is easy to break while tidying. The text's vertical position subtracts the plain radius of 15, not the enlarged one, even for three-digit badges. For a centre at (50, 40) the text point is (50, 25) for number 7 and for number 100 alike. Using the new badge radius there would look natural, but it would lift the text of number 100 to 20.5. I therefore keep the constant in that expression and make the comment say that the radius is the unenlarged one, since "one radius" becomes ambiguous once a badge radius stands beside it.

The circle's fill changes from a fresh SolidColorBrush(Colors.Red) to Brushes.Red. The colour is the same, and the text already uses Brushes.White, so the two now match in style. The predefined brush is frozen, which makes no difference here because the brush is only handed to DrawEllipse and never modified. The text is still built before anything is drawn, and the circle is still drawn before the text, so the number stays on top.

A test should record Apply into a DrawingGroup and read the geometry back. After a reset, the first badge should have radius 15, the ninety-ninth should still have 15, and the hundredth should have 19.5. It is also worth checking that applying the same instance twice advances the numbering twice, and that a reset makes the next badge "1" again. GetScreenRadius should be pinned too: a scale of 0.5 gives 7.5, both before and after this work.

@@ -10,40 +10,33 @@
 
 namespace Dratanor.Oak.UI.Controls {
     public class NumberCounterEdit : ImageSnippetEditOperation {
+        private const double ImageEllipseRadius = 15;
+
         private static int s_numberCounter = 0;
-        private Point _imageEditAreaCenter;
-        private double _imageEllipseRadius;
-        private Point _screenEditAreaCenter;
-        private double _screenEllipseRadius;
+        private readonly Point _imageEditAreaCenter;
+        private readonly Point _screenEditAreaCenter;
+        private readonly double _screenEllipseRadius;
 
         public NumberCounterEdit(Int32Rect screenEditArea, Int32Rect imageEditArea, double screenPerImageScale) : base(screenEditArea) {
-            _imageEllipseRadius = 15;
-
             // The screen radius is the image radius in screen units, by the scale the click was
             // mapped to the image with.
-            _screenEllipseRadius = _imageEllipseRadius * screenPerImageScale;
+            _screenEllipseRadius = ImageEllipseRadius * screenPerImageScale;
 
             _imageEditAreaCenter = new Point(imageEditArea.X, imageEditArea.Y);
             _screenEditAreaCenter = new Point(screenEditArea.X, screenEditArea.Y);
         }
 
         public DrawingContext Apply(DrawingContext context) {
-            var formattedText = new FormattedText((++s_numberCounter).ToString(), System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 20, Brushes.White, 1.0);
-            formattedText.SetFontWeight(FontWeights.Bold);
-            formattedText.TextAlignment = TextAlignment.Center;
+            var number = ++s_numberCounter;
+            var numberText = CreateNumberText(number);
+            var badgeRadius = GetBadgeRadius(number);
 
             // With centred alignment, the text is centred horizontally on the badge, and its top
-            // sits one radius above the centre.
-            var textPoint = new Point(_imageEditAreaCenter.X, _imageEditAreaCenter.Y - _imageEllipseRadius);
+            // sits one unenlarged radius above the centre, whatever the size of the circle.
+            var textPoint = new Point(_imageEditAreaCenter.X, _imageEditAreaCenter.Y - ImageEllipseRadius);
 
-            // From 100 onward the circle grows by 1.3, to a radius of 19.5, to fit three digits.
-            var factor = s_numberCounter > 99 ? 1.3 : 1;
-
-            context.DrawEllipse(
-                new SolidColorBrush(Colors.Red),
-                null, _imageEditAreaCenter, _imageEllipseRadius * factor, _imageEllipseRadius * factor);
-            context.DrawText(formattedText, textPoint);
+            context.DrawEllipse(Brushes.Red, null, _imageEditAreaCenter, badgeRadius, badgeRadius);
+            context.DrawText(numberText, textPoint);
 
             return context;
         }
@@ -60,5 +53,18 @@
         public static void ResetNumberCounter() {
             s_numberCounter = 0;
         }
+
+        private static FormattedText CreateNumberText(int number) {
+            var formattedText = new FormattedText(number.ToString(), System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 20, Brushes.White, 1.0);
+            formattedText.SetFontWeight(FontWeights.Bold);
+            formattedText.TextAlignment = TextAlignment.Center;
+            return formattedText;
+        }
+
+        private static double GetBadgeRadius(int number) {
+            // From 100 onward the circle grows by 1.3, to a radius of 19.5, to fit three digits.
+            return number > 99 ? ImageEllipseRadius * 1.3 : ImageEllipseRadius;
+        }
     }
 }
